The pad already counts, for every button, how many updates in a row it has been held, but nothing outside the pad can read those counters, in either the shared static pad or the local version. Code that wants a long press therefore has to keep its own frame counters next to the pad. The repeat timer is no substitute, because it restarts whenever any other button changes.

Both pad classes should be able to answer three questions:
- how long a button, or a combination of buttons, has been held;
- whether it has been held for at least a given number of updates;
- whether it reaches that duration on this exact update, so that a long press fires only once.

Every update walks the bits from 0 up to StButton.BUTTON_MAX. For each bit set in m_hold it increments m_holdTime[i], and for each bit that is not set it resets the counter to 0. The header comment says the get methods read these per-bit hold counters, but only the hold, trigger, repeat and release masks have getters. Nothing reads m_holdTime, in StPad or in StPadLocal. The counters are maintained every update and then thrown away. That gap is what I want to close.

The tempting alternative is m_time and the repeat logic. That counter belongs to the whole mask, though. The test m_button.m_hold == m_button.m_old fails as soon as any bit changes, and then m_time is reset to 0. Holding one direction while tapping another button restarts it. The per-bit counters do not have that problem, because each bit only looks at itself. They are the right source for a long press.

The logic is identical in both pad classes, and both hold a StPadButtonInfo. So I put the computation on StPadButtonInfo itself and give StPad and StPadLocal thin wrappers. This matches how update is already duplicated, but it avoids copying a third loop into each class.

A caller passes a mask, not an index, just as with getHold( int bit ). The mask has to be turned into a duration. For a single bit the answer is simply that bit's counter. For a combination I take the smallest counter among the bits in the mask. That is how long the whole combination has been held together, which is what a chord such as two buttons pressed at once needs. If any bit in the mask is not held, its counter is 0, so the result is 0. An empty mask also gives 0, because I start from a sentinel of -1 and return 0 if no bit matched. When BUTTON_MAX is 32, 1 << 31 is a negative int, but testing it with & still works, so the loop can run across all entries.

Take two bits, 0b0001 and 0b0010. Suppose bit 0 has been held for three updates and bit 1 was pressed on the latest update. Then m_holdTime[0] is 3 and m_holdTime[1] is 1. Asking for 0b0001 gives 3, asking for 0b0011 gives 1, and asking for 0b0100 gives 0. Today none of these values can be reached without going around the accessors.

On top of the duration there are two questions. The first is whether the mask has been held for at least a given number of updates. The second is whether it reaches exactly that number on this update. The second is the one-shot long press. Because the counter only increases while held and resets to 0 on release, counter == frames is true on at most one update per press.

Suppose bit 0 is held and frames is 30. On the thirtieth consecutive update the counter reaches 30 and the one-shot answer is true. On the thirty-first update it is false, while the at-least answer is true from the thirtieth update until release.

I clamp frames below 1 up to 1. A counter is never 0 while its bit is held, so asking for 0 would otherwise never fire as a one-shot while the bit is held. Asking for at least 0 would be true even for released buttons. With the clamp, a duration of 1 means "held as of the last update", and the one-shot form then coincides with the trigger update for a single bit.

The counters only change inside update. Between resetHold/addBit and the next update, the new accessors report values from the previous update, which is the same situation the trigger and release masks are in. The debug setters in StPad, such as setBitHold, do not touch the counters either, so a manually forced hold shows no duration until update runs. preventionTrigger only rewrites m_old and leaves the counters alone. A button that stays held across it keeps counting. Both init methods replace the whole StPadButtonInfo and then zero m_holdTime anyway, so a long press that is in progress starts over. I note that in the existing init comment in StPad.

Nothing existing changes behaviour. update is untouched, as are the field names and the existing getters. The new members are additions with names that do not collide with anything in either class. The header comment needs a small correction so that it describes the hold-duration accessors accurately. The summary on m_holdTime also gains a line saying how the counters are read.

A test should call init, then for several updates do resetHold, addBit of one bit, and update. After each update it should check the duration, then verify that the one-shot answer is true only on the update where the count equals the requested frames. It should also check that releasing the bit for one update brings the duration back to 0.

A second case should hold two bits that were pressed on different updates and confirm that the combined mask reports the shorter duration. A third case should pass an empty mask, or a frames value of 0, and pin down that the results are 0, and for the at-least question the same as for a frames value of 1. The same sequence should be run against a StPadLocal instance, to show it tracks its own state independently of the static pad.

@@ -2,7 +2,8 @@
  * Tracks buttons as per-frame bit masks. Each frame the caller clears the hold mask with
  * resetHold, ORs in pressed bits with addBit, and calls update. update derives the trigger (newly
  * pressed), release (newly let go) and repeat masks and per-bit hold counters, which the get
- * methods then read. The order matters because update compares the hold mask with the copy it
+ * methods then read; the hold-time accessors report how many updates a bit or combination has
+ * been held and whether a long press is reached. The order matters because update compares the hold mask with the copy it
  * saved on the previous call. StPad keeps one shared static StPadButtonInfo, while StPadLocal
  * holds its own with identical update logic.
  */
@@ -22,9 +23,43 @@
 	public int   m_fingerRelease;// 指が離された（単発タッチのみ反応）
 	/// <summary>
 	/// Entry i counts consecutive updates with bit (1 &lt;&lt; i) held; 32 entries cover every bit
-	/// of an int.
+	/// of an int. Read through getHoldTime, which combines the entries selected by a mask.
 	/// </summary>
 	public int[] m_holdTime = new int[StButton.BUTTON_MAX]; // 押しっぱなし時間カウンタ
+
+	/// <summary>
+	/// Number of consecutive updates every bit in the mask has been held: the smallest counter
+	/// among its bits. 0 if the mask is empty or any of its bits is not held.
+	/// </summary>
+	public int getHoldTime( int bit )
+	{
+		int result = -1;
+		for( int i = 0; i < StButton.BUTTON_MAX; i++ ) {
+			if( ( bit & ( 1 << i ) ) == 0 ) continue;
+			if( result < 0 || m_holdTime[i] < result ) result = m_holdTime[i];
+		}
+		if( result < 0 ) return 0;
+		return result;
+	}
+
+	/// <summary>
+	/// True while the mask has been held for at least the given number of updates (minimum 1).
+	/// </summary>
+	public bool isLongHold( int bit, int frames )
+	{
+		if( frames < 1 ) frames = 1;
+		return getHoldTime( bit ) >= frames;
+	}
+
+	/// <summary>
+	/// True only on the update where the mask reaches the given hold duration (minimum 1), so a
+	/// long press fires once per press.
+	/// </summary>
+	public bool isLongPress( int bit, int frames )
+	{
+		if( frames < 1 ) frames = 1;
+		return getHoldTime( bit ) == frames;
+	}
 }
 
 public class StPad
@@ -53,7 +88,7 @@
 	public static void init()
 	{
 		// Replacing the object zeroes m_old too, so any bit held at the next update is reported as
-		// a trigger.
+		// a trigger. The hold-time counters restart as well, so a long press begins counting again.
 		m_button = new StPadButtonInfo();
 		for( int i = 0; i < StButton.BUTTON_MAX; i++ ) m_button.m_holdTime[i] = 0;
 	}
@@ -187,6 +222,30 @@
 		return false;
 	}
 	
+    /// <summary>
+    /// 押しっぱなし時間を取得する（複数ビットは最短のもの）
+    /// </summary>
+	public static int getHoldTime( int bit )
+	{
+		return m_button.getHoldTime( bit );
+	}
+
+    /// <summary>
+    /// 指定フレーム以上押しっぱなしかどうか
+    /// </summary>
+	public static bool getLongHold( int bit, int frames )
+	{
+		return m_button.isLongHold( bit, frames );
+	}
+
+    /// <summary>
+    /// 指定フレームに達した瞬間かどうか（長押し単発）
+    /// </summary>
+	public static bool getLongPress( int bit, int frames )
+	{
+		return m_button.isLongPress( bit, frames );
+	}
+
 	/******************************************************************************
 	 * Debug
 	 ******************************************************************************/
@@ -360,6 +419,21 @@
 		if( ( m_button.m_release & bit ) != 0 ) return true;
 		return false;
 	}
+
+	public int getHoldTime( int bit )
+	{
+		return m_button.getHoldTime( bit );
+	}
+
+	public bool getLongHold( int bit, int frames )
+	{
+		return m_button.isLongHold( bit, frames );
+	}
+
+	public bool getLongPress( int bit, int frames )
+	{
+		return m_button.isLongPress( bit, frames );
+	}
 	
 	/// <summary>
     /// 右クリックなんかの登録直後のトリガー処理を防止
